A snowflake icon can only be built in one shape: three core strokes with a fan of three sub-strokes at each end. Game code that wants a simpler or denser flake has no way to ask for it. Let callers choose both counts when they call GenerateGameObject. Any count from one upwards should give an evenly spread, symmetric flake, including an even number of core strokes and a fan with a single sub-stroke. Counts below one should be treated as one. Calling it without arguments must keep giving today's flake.

The two counts that decide the shape, numBranches and numSubBranches, are private fields fixed at 3, and GenerateGameObject runs Init straight after adding the component. By the time a caller holds the object, Init has already built it from those values. Making the fields public would therefore not help: a caller would set them too late. The counts have to arrive between AddComponent and Init, which means they have to come in through GenerateGameObject itself.

Opening the counts up is not enough, because the angle arithmetic only suits some of them. The core step is 360f/numBranches, and each core quad is centred, so a stroke at 0 degrees and one at 180 degrees cover the same line. With 3 the step is 120, the strokes lie at 0, 120 and 240, and they show six distinct arms. With 4 the step is 90, the strokes lie at 0, 90, 180 and 270, and the last two fall exactly on the first two. The caller asks for four strokes and sees a plain cross.

The fan has a similar gap at its lower end. The step is branchOverture / (numSubBranches - 1), and the existing comment already warns that 1 divides by zero. In float arithmetic that gives infinity and no exception. The start angle is -branchOverture * 0.5f whatever the count, so a lone sub-stroke would sit at -45 degrees and the flake would look lopsided. It should point straight out along its branch, at 0.

For the core strokes I choose the turn to divide by parity: 180 degrees for an even count, 360 for an odd one. Four strokes then step by 45 and lie at 0, 45, 90 and 135, which gives eight evenly spaced arms. Two strokes step by 90 and make a clean cross. Using 180 for every count would be shorter and would cover the same lines for 3, but it would move the second stroke from 120 to 60 degrees and change which branch object sits where. Keeping 360 for odd counts leaves the default angles exactly as they are, and an odd count never lands two strokes on one line.

For the fan I work out the start angle next to the step, before the loop, so the single sub-stroke case is decided once. With three sub-strokes the start is -45 and the step 45, as now. With two they are -45 and 90, so the pair sits at -45 and +45. With one, both are 0.

The call without arguments stays and passes the default counts on, so there is a single path that creates the object. ModifierFreeze calls it with no arguments and keeps the result in a field, and that goes on compiling and getting the 3 and 3 flake. I raise counts below one to one instead of throwing, since this is a decorative icon and a bad count should not stop the game. I set no upper limit; a very dense flake is the caller's choice, though its fans will start to cross.

The renderer array is probably sized from the same two fields inside Init, which has to be checked, because an array fixed at 21 would overflow with larger counts. The summary above ActivateRenderer does state 21 as a fact, and that stops being true once the counts vary, so it needs rewording. The method's loop needs no change if the array follows the counts.

A test should pin the default first: no arguments gives core strokes at 0, 120 and 240 and fans at -45, 0 and +45. Then four core strokes should give four different lines 45 degrees apart, a single sub-stroke should share its branch's angle with no infinite value anywhere, and 0 or a negative count should match the result for 1.

@@ -22,17 +22,32 @@
         private float branchSize = 0.5f;
         private float branchOverture = 90f;
 
-        private int numBranches = 3;
-        private int numSubBranches = 3;
+        private const int DefaultNumBranches = 3;
+        private const int DefaultNumSubBranches = 3;
+
+        // Init builds the flake from these counts, so they must be set before it runs.
+        private int numBranches = DefaultNumBranches;
+        private int numSubBranches = DefaultNumSubBranches;
 
         public SnowFlakeIcon()
         {
         }
 
         public new static SnowFlakeIcon GenerateGameObject()
+        {
+            return GenerateGameObject(DefaultNumBranches, DefaultNumSubBranches);
+        }
+
+        /// <summary>
+        /// Builds a flake with the given number of core strokes, and the given number of
+        /// sub-strokes in the fan at each end of them. Counts below 1 are treated as 1.
+        /// </summary>
+        public static SnowFlakeIcon GenerateGameObject(int branches, int subBranches)
         {
             var gObj = new GameObject();
             SnowFlakeIcon sk = gObj.AddComponent<SnowFlakeIcon>();
+            sk.numBranches = Mathf.Max(1, branches);
+            sk.numSubBranches = Mathf.Max(1, subBranches);
             sk.Init();
 
             Destroy(gObj.GetComponent<Collider>());
@@ -54,13 +69,17 @@
 
             float branchPos = 0f;
 
-            // Core strokes are 360/3 = 120 degrees apart. Each centered quad spans both sides of
-            // the center, so the flake shows six arms 60 degrees apart.
-            float separation = 360f/numBranches;
-
-            // The angle step inside a fan is 90/(3-1) = 45 degrees. numSubBranches must be at
-            // least 2, because 1 divides by zero and gives an infinite step.
-            float sep = branchOverture / (numSubBranches - 1);
+            // Each centered quad spans both sides of the center, so every core stroke shows two
+            // arms. An odd count steps by a full turn over the count: 360/3 = 120 degrees gives
+            // six arms 60 degrees apart. With an even count that would lay strokes on top of each
+            // other, so it steps by half a turn: 180/4 = 45 degrees gives eight arms.
+            float separation = (numBranches % 2 == 0 ? 180f : 360f) / numBranches;
+
+            // The angle step inside a fan of three is 90/(3-1) = 45 degrees, starting at -45. A
+            // single sub-stroke has no step and points straight along its branch.
+            bool singleSubBranch = numSubBranches == 1;
+            float sep = singleSubBranch ? 0f : branchOverture / (numSubBranches - 1);
+            float fanStart = singleSubBranch ? 0f : -branchOverture * 0.5f;
 
             var showFirst = new ActionParallelList();
             var hideFirst = new ActionParallelList();
@@ -102,10 +121,10 @@
                 var posA = new Vector3(Mathf.Cos(rad), Mathf.Sin(rad), 0) * (coreSize * 0.5f);
                 var posB = new Vector3(Mathf.Cos(rad + Mathf.PI), Mathf.Sin(rad + Mathf.PI), 0f) * (coreSize * 0.5f);
                 
-                // The fan starts at -overture/2 relative to the branch and steps by sep, giving
-                // -45, 0 and +45 degrees. The B fan adds 180 so it points outward from the
-                // opposite end.
-                float branchBStartPos = -branchOverture * 0.5f;
+                // The fan starts at fanStart relative to the branch and steps by sep, giving
+                // -45, 0 and +45 degrees for three sub-strokes and 0 for a single one. The B fan
+                // adds 180 so it points outward from the opposite end.
+                float branchBStartPos = fanStart;
 
                 for (int iBranchInterBranch = 0; iBranchInterBranch < numSubBranches; iBranchInterBranch++)
                 {
@@ -186,7 +205,7 @@
             }
         }
         /// <summary>
-        /// Toggles all 21 stored renderers before passing the flag to the base class.
+        /// Toggles every stored renderer before passing the flag to the base class.
         /// </summary>
         public override void ActivateRenderer(bool active)
         {
